Only delegates without parameters can be run in the background through these extensions. Anyone holding an Action or Func that takes one value has to wrap it in a lambda first. In a loop that wrapper easily picks up the loop variable itself rather than its current value.

Let a one-parameter Action or Func be started with RunAsync by giving it its argument, either on the default TaskDistributor or on a chosen one. The value used must be the one passed at the call. A Func should still give back a task typed by its result. Existing calls must behave as before.

The class describes itself as extensions for Actions and Func`1s, and that is exactly how far it reaches. The short forms forward to `UnityThreadHelper.TaskDistributor`, and the longer ones hand `that` straight to `target.Dispatch`. Neither has anywhere to put an argument, so a delegate that needs one does not fit. With an `Action<int>` called `load`, writing `load.RunAsync(3)` does not compile today, because none of these extensions accepts that receiver.

The way around it is a closure written by the caller, and that is where mistakes come in. Take a `for` loop with `i` from 0 to 2 that wraps `load(i)` in a parameterless lambda and runs it. All three lambdas share the one variable `i`. Work that starts on another thread after the loop has ended sees 3 each time, and work that starts earlier sees whatever `i` holds at that moment. The caller has to remember to copy `i` into a local first.

If the argument goes through a method parameter, that trap disappears. Each call to `load.RunAsync(i)` has its own `argument`, so the three tasks receive 0, 1 and 2 however late they start. This is more than saved typing: the extension does the copy that callers tend to forget. I want a short comment at the binding to say so, since the line otherwise looks like a trivial wrapper.

For the shape, I follow the pairs that are already here: one overload that uses the default distributor and one that takes a `TaskDistributor` last. The default one only forwards to the other, so the binding lives in one place per delegate kind. Making the distributor an optional parameter would save two methods, but null would then have to mean "use the default". The existing comment says plainly that a null target throws, and I do not want the two families to disagree on that.

Inside the targeted overloads I store the closure in a typed local, `Action bound` or `Func<TResult> bound`, before dispatching it. `Dispatch` evidently accepts both kinds of delegate and probably has further overloads, so a bare lambda would leave the choice to overload resolution. With a typed local the call has the same form as the present `target.Dispatch(that)` and `target.Dispatch<T>(that)`. For a `Func<int, int>` named `square`, `square.RunAsync(4)` then gives a `Task<int>` whose function returns 16.

Compatibility turns on overload resolution, because the new two-parameter form `RunAsync<T>(this Action<T> that, T argument)` has as many parameters as the existing form with a distributor. The receiver keeps them apart. An `Action` does not convert to an `Action<T>`, nor a `Func<T>` to a `Func<T, TResult>`, so a call such as `work.RunAsync(distributor)` on a parameterless delegate still binds where it does now. The one case worth knowing is an `Action<TaskDistributor>`: a single distributor passed to it is its argument, and the work runs on the default distributor. That follows from the signature and seems right to me.

Two limits remain. Binding copies the value of the parameter, so for a reference type it is the reference that is fixed; if the caller changes the object afterwards, the task can still see the change. And because the delegate is wrapped, a null `that` is not noticed when `RunAsync` is called but only when the wrapped body runs. A null target keeps failing at once with a NullReferenceException, as `Dispatch` is still called on it directly.

I stop at one argument and at running. Versions for two or more arguments would multiply the overloads quickly, and a caller can group values in one object. Turning a delegate into a task without dispatching it stays limited to the parameterless kinds, since the gap I am closing is about starting work. The class summary does have to change, because it would otherwise claim a narrower scope than the class has, and its misspelt "ofr" can be put right in the same sentence.

Tests should pin down the captured value first: dispatch with a local holding 1, set the local to 2 before the work is allowed to run, and expect the delegate to receive 1. Beyond that I would check that a one-parameter Func delivers its result through the typed task, that an explicit distributor is the one used, and that `RunAsync(distributor)` on a plain `Action` and a plain `Func<T>` still compiles and runs there.

@@ -3,7 +3,7 @@
 namespace UnityThreading
 {
 	/// <summary>
-	/// Extensions ofr all Action`s and Func`1`s.
+	/// Extensions for all Action`s and Func`1`s, and for running Action`1`s and Func`2`s with an argument.
 	/// </summary>
 	public static class ActionExtension
 	{
@@ -19,6 +19,16 @@
 		}
 
 		/// <summary>
+		/// Runs this Action`1 with the given argument on the default TaskDistributor.
+		/// </summary>
+		/// <param name="that">The Action`1 that should run.</param>
+		/// <param name="argument">The value that is passed to the Action`1.</param>
+		public static Task RunAsync<T>(this Action<T> that, T argument)
+		{
+			return that.RunAsync(argument, UnityThreadHelper.TaskDistributor);
+		}
+
+		/// <summary>
 		/// Runs this Action on the specified TaskDistributor.
 		/// </summary>
 		/// <param name="that">The Action that should run.</param>
@@ -28,6 +38,20 @@
 			// The task comes from target's Dispatch. Because Dispatch is called on target, a null
 			// target throws NullReferenceException.
 			return target.Dispatch(that);
+		}
+
+		/// <summary>
+		/// Runs this Action`1 with the given argument on the specified TaskDistributor.
+		/// </summary>
+		/// <param name="that">The Action`1 that should run.</param>
+		/// <param name="argument">The value that is passed to the Action`1.</param>
+		/// <param name="target">The TaskDistributor that will be used to execute the Action`1.</param>
+		public static Task RunAsync<T>(this Action<T> that, T argument, TaskDistributor target)
+		{
+			// The argument is captured per call, so a variable that the caller reassigns later
+			// (a loop counter, for example) does not change what the Action`1 receives.
+			Action bound = () => that(argument);
+			return target.Dispatch(bound);
 		}
 
 		/// <summary>
@@ -54,6 +78,16 @@
 		}
 
 		/// <summary>
+		/// Runs this Func`2 with the given argument on the default TaskDistributor.
+		/// </summary>
+		/// <param name="that">The Func`2 that should run.</param>
+		/// <param name="argument">The value that is passed to the Func`2.</param>
+		public static Task<TResult> RunAsync<T, TResult>(this Func<T, TResult> that, T argument)
+		{
+			return that.RunAsync(argument, UnityThreadHelper.TaskDistributor);
+		}
+
+		/// <summary>
 		/// Runs this Func`1 on the specified TaskDistributor.
 		/// </summary>
 		/// <param name="that">The Func`1 that should run.</param>
@@ -61,6 +95,19 @@
 		public static Task<T> RunAsync<T>(this Func<T> that, TaskDistributor target)
 		{
 			return target.Dispatch<T>(that);
+		}
+
+		/// <summary>
+		/// Runs this Func`2 with the given argument on the specified TaskDistributor.
+		/// </summary>
+		/// <param name="that">The Func`2 that should run.</param>
+		/// <param name="argument">The value that is passed to the Func`2.</param>
+		/// <param name="target">The TaskDistributor that will be used to execute the Func`2.</param>
+		public static Task<TResult> RunAsync<T, TResult>(this Func<T, TResult> that, T argument, TaskDistributor target)
+		{
+			// Captured per call, as in the Action`1 overload.
+			Func<TResult> bound = () => that(argument);
+			return target.Dispatch<TResult>(bound);
 		}
 
 		/// <summary>
